When a mission fails because the main task was not done, the failure screen gives only a general reason. The player cannot tell which required objectives were missed. Name each unfinished mandatory objective under that reason, and leave the other failure messages as they are.

The failure text is a red heading followed by one line at size 24 holding the localized tag in reason. That is all the player gets. For a destroyed ship it is enough, since the cause explains itself. For IsNotDone it is not: the sentence says something required is missing, while the report already knows which subtasks are mandatory and which of those are completed. With several mandatory subtasks, the player has to guess what to do differently on a replay.

I want the names to appear only for IsNotDone. Listing them for every failure would clutter messages where the unfinished work is just a consequence of losing the ship. Optional subtasks stay out as well, because they are not why the mission failed. I put the row building in a small method beside the money formatter, so the text assembly stays readable. The rows go inside the existing size and align tags, and before ReplaceTags runs, so any tag inside a subtask name is resolved along with the rest. No new localized string is needed, only an icon and the name. Sprite 1 is probably already the marker for unfinished work; I still have to check that it renders in the failure label.

Take a reason of Report.ReasonMainTaskNotDone, an unfinished mandatory subtask named Deflect and an unfinished optional one named Scan. Today the second part of the text is the tag [[Report.ReasonMainTaskNotDone]] and the closing tags. Afterwards a line reading "<sprite=1> Deflect" sits between them, and Scan is absent. If the ship ran out of fuel with the same subtasks, the text is the same as now.

If no mandatory subtask is unfinished, the method returns an empty string and the message keeps its present form. Row order follows the subtask keys. A test should pin down the Deflect and Scan case and a failure with another reason. The existing tests read missionTotalScore, which this does not touch.

@@ -56,6 +56,22 @@
             result = "<sprite=5> "+Mathf.FloorToInt(Mathf.Abs(money)).ToString();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lists the mandatory subtasks that were not completed, one row each, in the dictionary's key
+    /// order. Every row starts with a line break, so the result can follow the failure reason
+    /// directly and is empty when nothing mandatory was missed.
+    /// </summary>
+    String ListMissedMainTasks(MissionReport report) {
+        String rows = String.Empty;
+        foreach (String id in report.subtasks.Keys) {
+            MissionSubTask st = report.subtasks[id];
+            if (st.isMandatory && !st.is_completed) {
+                rows += "\n<sprite=1> " +st.GetName();
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -141,7 +157,12 @@
 
             String text = string.Empty;
             text += "<align=center><font=\"9849 SDF Masked Red\"><size=48><color=#ff6262>[[Report.MissionFailed]]</color></size></font>\n";
-            text += "<size=24>\n[["+reason+"]]</size></align>";
+            text += "<size=24>\n[["+reason+"]]";
+            // Only this reason is about unfinished work, so only here are the missed tasks named.
+            if (report.shipLostReason == ShipLostReasons.IsNotDone) {
+                text += ListMissedMainTasks(report);
+            }
+            text += "</size></align>";
             missionFailedText.GetComponent<TextMeshProUGUI>().text = GameControl.control.ReplaceTags(text);
             
             // A failed mission stores a zero score, so getAwardAndDestroy would record no award.
